When a table is split at a row, a conditional selection can be lost even though the split does not damage it. A table selection lying entirely in the part that was not chosen disappears. A normal selection disappears if it starts above the cut or ends at or below it, although every selected row still exists in one of the two tables. Callers should be able to ask for such selections to stay with their rows. Table selections that really cross the cut should still be trimmed as today, and existing callers must get unchanged results.

The mapper takes a position, a row and a flag named cutStart, and decides what becomes of a selection once the rows from the cut onward live in a second table at pos + 1. The class comment says a null result means the selection does not survive. For a table selection at pos, cutStart picks one of the two parts. For a normal selection, each endpoint that names a table row is compared with the cut on its own.

The trouble is that null is returned in situations where nothing is lost. With cutStart true and a cut at row 4, the comment in the table code says that rows 1..3 lie wholly above the cut and give null. Those three rows are untouched by the split: same position, same numbers. The mirror case, rows 5..6 with cutStart false, has no place on the upper part either, so it is probably dropped the same way, although the rows simply sit at pos + 1 afterwards.

Normal selections have a harsher version of this. A begin at or below the cut is renumbered and moved to pos + 1, but an end at or below the cut returns null. So a selection from row 5 to row 6 has a begin that maps perfectly well to row 1 of the lower table, and is then discarded because of its end. A begin above the cut returns null as well, even when the end is also above it and neither endpoint needs to change.

The cause is that both endpoint methods treat the wrong side of the cut as needing a cut in the middle of the table, as their shared comment puts it. That is a legitimate policy when a selection must not reach across two tables, so I do not want to overturn it for everybody. ContentManip already constructs this mapper, and whoever relies on a null there must keep receiving it. The behaviour therefore has to be requested.

I add a second public constructor with one more boolean, followRows, which chains to the present constructor and then sets the field. The four-argument constructor keeps its signature and its body, and the new field stays at its default of false when it is used. I prefer this to an optional parameter, because the assembly then still offers the exact constructor that already compiled code binds to. It also suits a code base whose classes carry Java interface attributes.

Another route is to give cutStart a third value, something like both sides. That does not fit, because cutStart still has a job when the new option is on. A table selection has a single position, so one that crosses the cut cannot cover both tables and somebody must choose which part it keeps. Keeping the two flags separate lets a caller say both things: follow the rows where possible, and prefer this part where it is not. I extend the comment on cutStart to say so.

For table selections I put the new check ahead of the cutStart branch. If the last row is above the cut, the selection goes back unchanged. If the first row is at or below the cut, both rows are reduced by the cut row and the position goes up by one. Anything else crosses the cut and falls through to the existing code. Take pos 3 and row 4 with cutStart true: rows 1..3 give null today and stay as rows 1..3 at position 3 with the option. Rows 2..6 become rows 0..2 at position 4 in either mode.

For normal selections no trimming is needed, because begin and end each carry their own position. With the option, a begin above the cut keeps its place and an end at or below it moves down with its row. With the same pos and cut, a selection from row 5 to row 6 gives null today. With the option it becomes row 1 to row 2, both at position 4. One from row 2 to row 6 keeps its begin at row 2 of position 3 and gets an end at row 2 of position 4, so it still covers the same rows.

Moving an endpoint into the lower table is now needed for both begin and end, so I pull that expression into a small private helper and let both methods call it. The arithmetic for a begin is unchanged: row 5 still becomes row 1 at pos + 1. Sharing it matters because the two endpoints have to agree on numbering, and two copies of the same subtraction are an easy place for them to drift apart.

The boundary is the row equal to the cut. It belongs to the lower part everywhere: the upper test is strictly less than the row, the lower test is at least the row. With a cut at row 4, row 3 stays and row 4 becomes row 0 of the new table. A cut at row 0 would send every row in the split table down, which also follows from these comparisons. The code assumes that a selection's first row is not after its last one, which probably holds but is not checked here.

One thing still has to be confirmed before a caller switches this on for normal selections, namely that the rest of the manipulation code accepts a condition beginning in one table and ending in the next. The endpoint pointers can express it, but other layout rules may forbid it. That is one more reason for the option to be off by default. The comment above the endpoint checks also claims that an end at or below the cut always drops the selection, so its wording has to change.

Tests should pin both modes side by side. Without the option, table rows 1..3 with cutStart true and normal endpoints on the wrong side must still give null. With it, I would cover table selections wholly above, wholly below and across the cut for both values of cutStart, and normal selections in the same three arrangements. Rows 3 and 4 around a cut at 4 deserve their own cases, and so does a normal end that moves to pos + 1, to make sure its position goes up exactly once.

@@ -4,6 +4,11 @@
  * selections at or past pos shift one position down, iteration selections pass through unchanged,
  * and table and normal selections are remapped pointer by pointer. A null result means the
  * selection does not survive the split. Unknown kinds throw an inconsistent-schema error.
+ *
+ * By default a table selection on the part not chosen by cutStart is dropped, and so is a normal
+ * selection that begins above the cut or ends at or below it inside the split table. With
+ * followRows, these selections stay attached to their rows instead, in whichever of the two
+ * tables the rows end up.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -21,9 +26,16 @@
 		private readonly int pos;
 		/// <summary>
 		/// When true, a table selection at pos is mapped onto the lower part, renumbered from zero
-		/// at pos + 1; when false, it stays on the upper part.
+		/// at pos + 1; when false, it stays on the upper part. With followRows, this only matters
+		/// for table selections that cross the cut.
 		/// </summary>
 		private readonly bool cutStart;
+		/// <summary>
+		/// When true, selections are kept on the rows they had before the split wherever the two
+		/// tables can express it; when false, they are dropped as soon as they touch the wrong
+		/// side of the cut.
+		/// </summary>
+		private readonly bool followRows;
 		private readonly RSReportContPtr context;
 		
 		public MapperTableRowSplitCond(RSReportContPtr context, int pos, int row, bool cutStart)
@@ -33,6 +45,17 @@
 			this.pos = pos;
 			this.row = row;
 			this.cutStart = cutStart;
+		}
+		
+		/// <summary>
+		/// Same mapping, with the choice to let selections follow their rows. A table selection
+		/// has a single position, so one that crosses the cut is still trimmed to the part chosen
+		/// by cutStart; a normal selection that crosses it spans both tables.
+		/// </summary>
+		public MapperTableRowSplitCond(RSReportContPtr context, int pos, int row, bool cutStart, bool followRows)
+			: this(context, pos, row, cutStart)
+		{
+			this.followRows = followRows;
 		}
 		
 		public virtual RSCondSel tryMap(RSCondSel selOrNull)
@@ -101,6 +124,22 @@
 			// here: ixPos == pos
 			int ixRB = sel.getBegin().getRow();
 			int ixRE = sel.getEnd().getRow();
+			if (this.followRows)
+			{
+				// Selections lying wholly on one side go where their rows go, whatever cutStart
+				// says. Example with row 4: rows 1..3 stay as they are, while rows 5..6 become
+				// rows 1..2 at pos + 1.
+				if (ixRE < this.row)
+					return sel;
+				
+				if (ixRB >= this.row)
+				{
+					sel = sel.setBegin(sel.getBegin().setRow(ixRB - this.row));
+					sel = sel.setEnd(sel.getEnd().setRow(ixRE - this.row));
+					return sel.setPos(ixPos + 1);
+				}
+			}
+			
 			// Example with row 4: rows 2..6 become rows 0..2 at pos + 1, while rows 1..3 lie
 			// wholly above the cut and give null.
 			if (this.cutStart)
@@ -182,11 +221,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves a pointer at table row ixRow, at or below the cut, to the same row in the lower
+		/// table; with row 4, row 5 becomes row 1 at pos + 1.
+		/// </summary>
+		private RSSelPtr moveToLowerPart(RSSelPtr ptr, int ixRow)
+		{
+			return ptr.setElemPtr(RSSelElemPtr.createTableRow(ixRow - this.row)).setPos(pos + 1);
+		}
+		
+		
 		private RSSelPtr tryMapEndNormal(RSSelPtr ptr)
 		{
 			RSSelElemPtr elemPtr = ptr.getElemPtr();
 			// Non-table pointers and pointers outside the split table keep their place; only a
-			// table-row end at or below the cut drops the selection.
+			// table-row end at or below the cut moves with its row or, without followRows, drops
+			// the selection.
 			if (elemPtr.isGridRow() || elemPtr.isIter() || elemPtr.isPageBr() || elemPtr.isPar() || elemPtr.isChart())
 				return ptr;
 			
@@ -198,6 +248,9 @@
 				int ixRow = ptr.getElemPtr().asTableRow();
 				if (ixRow < this.row)
 					return ptr;
+				
+				if (this.followRows)
+					return moveToLowerPart(ptr, ixRow);
 				
 				// in this case we need a cut in the middle of the table
 				return null;
@@ -225,9 +278,12 @@
 				
 				int ixRow = ptr.getElemPtr().asTableRow();
 				// With row 4, a begin at row 5 becomes row 1 at pos + 1; a begin above the cut
-				// gives null.
+				// keeps its place with followRows and gives null without it.
 				if (ixRow >= this.row)
-					return ptr.setElemPtr(RSSelElemPtr.createTableRow(ixRow - this.row)).setPos(pos + 1);
+					return moveToLowerPart(ptr, ixRow);
+				
+				if (this.followRows)
+					return ptr;
 				
 				// in this case we need a cut in the middle of the table
 				return null;
